The sign-up page's Create Account button gives no useful response. Submitting the form just reloads the page and empties every field. It also goes through with the terms box unticked, or with a name made only of spaces. Submitting should keep the visitor on the page. If the name is blank or the terms are not accepted, say so next to that field, keep what was typed, and clear the message once it is corrected. Otherwise replace the form with a short thank-you that greets the visitor by name. No account needs to be created yet, and the password strength bar must keep working.

The whole form is emitted as one string of static markup. It has a submit button, but neither the form element nor anything inside it has a handler, so pressing Create Account triggers the browser's own submission. The form has no action, which sends the browser back to the same address, and none of the inputs has a name attribute, so nothing typed travels with the request. The visitor sees the page come back empty, with no sign of whether anything happened.

The only checks today are the browser's: the three text inputs are marked required, and the email input has type email. That catches an empty box or a malformed address. It does not catch a name of three spaces, because required only asks for a non-empty value. The terms checkbox starts ticked and is not required at all, so it can be cleared and the form still goes through. A box labelled as agreement that has no effect is the most awkward part of the page.

The component already runs in interactive server mode, so it can handle the submit event itself. Blazor suppresses the browser's default action for a submit event that has a .NET handler, so attaching one to the form is enough to stop the reload. The native required and email checks still run first, since the browser raises submit only when they pass. I keep those attributes and add only what they cannot decide.

That gives a natural rule for what to bind. I need the name, to reject blanks and to greet the visitor, and I need the state of the checkbox. The email is already judged by the browser and the confirmation does not use it, so it stays plain markup. The password also stays plain markup, for a different reason: its group carries data-password="bar" and an empty password-bar div, which page script probably fills in. If the renderer holds that block as one unchanging string, later renders find nothing different in it and leave the script's work alone.

I considered EditForm with a model and data annotations, the usual Blazor answer. It would bring another namespace, a model class and validation components for two simple conditions, and it would push towards binding every field. Marking the checkbox required would be smaller still, and would stop an unticked submission, but it would not help with a name of spaces or with the reload. Once a handler exists for those, it makes sense for both messages to come from the same place and look alike.

For the messages I keep one flag, _submitAttempted, and work out each error while rendering instead of storing error texts. Before the first submit the flag is false, so nobody is scolded for a form they have not finished. After it, each message depends only on the current value. Both bound inputs raise onchange, which re-renders the component, so ticking the box or leaving the corrected name field removes its message without another submit. There is no stored error that could go stale.

Take a name of three spaces with the box cleared. Under the present markup the browser accepts it and the page reloads empty. Under the new code HandleSubmit sets _submitAttempted to true, NameMissing is true because IsNullOrWhiteSpace covers spaces, and _completed becomes false. The form stays where it is, with "Enter your name." under the first input and "Accept the terms to continue." under the checkbox. The email and password remain, because their markup has not changed.

Now take " Test User " with the box ticked and a valid email and password. Today that also ends in an empty page. With the change _completed becomes true, and the next render shows "Thanks, Test User!" in place of the form, with the outer spaces trimmed for display. The name goes through AddContent, so it is rendered as text, whatever characters it contains. Pressing Enter in the name field works as well, because browsers raise change before an implicit submit.

The confirmation has to be honest. The page still calls no service and stores nothing, so the text says the details are complete and points to the Login link underneath; it does not claim that an account exists. I make this a one-way step. Offering a way back would build a fresh password group, and the setup that probably drives the strength bar runs only when firstRender is true, so the new bar would be dead.

Sequence numbers need some care in a hand-written render tree. The form sits at 17 and the Login paragraph follows at 18, so writing many new frames in place would mean renumbering everything after them. A region at 17 gives the form its own numbering space and leaves the following numbers alone. Inside it, the form counts from 0 and the confirmation starts at 30, so the renderer never takes one for the other and simply swaps them.

Several comments would become untrue. The header calls the page static and says the markup has no bindings, the remark beside the form says the checkbox is not bound to any field, and the one on the render mode attribute gives the JS calls as its only reason. I correct each of these. I also say beside the firstRender check that input and submit now cause later renders, because that is what makes the check matter more than it did.

A component test should pin down four things: a blank name shows its message and keeps the form; a cleared checkbox does the same; correcting either value removes its message without a second submit; and a valid submit removes the form and shows the trimmed name. The strength bar needs a check in a real browser, by typing a password, then unticking the box and submitting, and confirming that both the bar and the typed password survive. The message styling relies on is-invalid and invalid-feedback, which are Bootstrap's names; the surrounding classes suggest Bootstrap is loaded, but that should be confirmed in the same pass.

@@ -1,9 +1,11 @@
 /*
- * Renders a static registration page in the same two-column card layout as the sign-in page. It
+ * Renders a registration page in the same two-column card layout as the sign-in page. It
  * has name, email and password fields, a terms checkbox, a link back to sign-in and a year footer.
  * On the first interactive render it imports a password script module and then calls global setup
  * functions in a fixed order. The module reference is kept in _module for the life of the
- * component. The markup has no bindings, so field values stay in the browser.
+ * component. The name and the terms checkbox are bound, so a submit is checked here and answered
+ * with messages or a thank-you. Email and password are not bound and stay in the browser. The
+ * page stores nothing and creates no account.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,11 +34,27 @@
     /// </summary>
     public string FullYear = DateTime.Now.Year.ToString();
 
+    private string _name = string.Empty;
+    private bool _termsAccepted = true;
+
+    /// <summary>
+    /// Set by the first submit. Until then no messages are shown.
+    /// </summary>
+    private bool _submitAttempted;
+
+    /// <summary>
+    /// True once a submit has passed the checks. The thank-you then replaces the form for good.
+    /// </summary>
+    private bool _completed;
+
+    private bool NameMissing => string.IsNullOrWhiteSpace(_name);
+
     // https://learn.microsoft.com/en-us/aspnet/core/blazor/call-javascript-from-dotnet?view=aspnetcore-9.0#lifecycle
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs only on the first render, when the DOM that the scripts look for exists.
+        // Runs only on the first render, when the DOM that the scripts look for exists. Input and
+        // submit cause further renders, which must not repeat the setup.
         if (firstRender)
         {
             // Uses the JS import function to load the module and return a reference to it.
@@ -50,6 +68,16 @@
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
         }
+    }
+
+    /// <summary>
+    /// Runs after the browser's own required and email checks have passed. Blazor suppresses the
+    /// native submission because the form has a handler, so the page does not reload.
+    /// </summary>
+    private void HandleSubmit()
+    {
+        _submitAttempted = true;
+        _completed = !NameMissing && _termsAccepted;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,10 +99,13 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "card-body");
         builder.AddMarkupContent(16, "<div class=\"auth-brand text-center mb-4\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                                    <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a>\r\n                                    <h4 class=\"fw-bold mt-4\">Register to IN+</h4>\r\n                                    <p class=\"text-muted w-lg-75 mx-auto\">Let’s get you started. Create your account by\r\n                                        entering your details below.</p></div>\r\n\r\n                                ");
-        // The password group carries data-password="bar" and an empty password-bar div, which are
-        // hooks left in the markup for page script. The checkbox starts checked and, like the
-        // other inputs, is not bound to any field.
-        builder.AddMarkupContent(17, "<form><div class=\"mb-3\"><label for=\"userName\" class=\"form-label\">Name <span class=\"text-danger\">*</span></label>\r\n                                        <div class=\"input-group\"><span class=\"input-group-text bg-light\"><i class=\"ti ti-user text-muted fs-xl\"></i></span>\r\n                                            <input type=\"text\" class=\"form-control\" id=\"userName\" placeholder=\"Sam P.\" required></div></div>\r\n\r\n                                    <div class=\"mb-3\"><label for=\"userEmail\" class=\"form-label\">Email address <span class=\"text-danger\">*</span></label>\r\n                                        <div class=\"input-group\"><span class=\"input-group-text bg-light\"><i class=\"ti ti-mail text-muted fs-xl\"></i></span>\r\n                                            <input type=\"email\" class=\"form-control\" id=\"userEmail\" placeholder=\"you@example.com\" required></div></div>\r\n\r\n                                    <div class=\"mb-3\" data-password=\"bar\"><label for=\"userPassword\" class=\"form-label\">Password <span class=\"text-danger\">*</span></label>\r\n                                        <div class=\"input-group\"><span class=\"input-group-text bg-light\"><i class=\"ti ti-lock-password text-muted fs-xl\"></i></span>\r\n                                            <input type=\"password\" class=\"form-control\" id=\"userPassword\" placeholder=\"••••••••\" required></div>\r\n                                        <div class=\"password-bar my-2\"></div>\r\n                                        <p class=\"text-muted fs-xs mb-0\">Use 8+ characters with letters, numbers &\r\n                                            symbols.</p></div>\r\n\r\n                                    <div class=\"mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" type=\"checkbox\" checked id=\"termAndPolicy\">\r\n                                            <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms &\r\n                                                Policy</label></div></div>\r\n\r\n                                    <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Create Account\r\n                                        </button></div></form>\r\n\r\n                                ");
+        // The region gives the form and the thank-you their own sequence numbers.
+        builder.OpenRegion(17);
+        if (_completed)
+            BuildConfirmation(builder);
+        else
+            BuildForm(builder);
+        builder.CloseRegion();
         // Relative link, resolved against the document's base URI.
         builder.AddMarkupContent(18, "<p class=\"text-muted text-center mt-4 mb-0\">\r\n                                    Already have an account? <a href=\"auth-2-sign-in\" class=\"text-decoration-underline link-offset-3 fw-semibold\">Login</a></p>\r\n\r\n                                ");
         builder.OpenElement(19, "p");
@@ -100,9 +131,64 @@
         builder.CloseElement();
     }
 
+    private void BuildForm(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "form");
+        builder.AddAttribute(1, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, HandleSubmit));
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "mb-3");
+        builder.AddMarkupContent(4, "<label for=\"userName\" class=\"form-label\">Name <span class=\"text-danger\">*</span></label>");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "input-group");
+        builder.AddMarkupContent(7, "<span class=\"input-group-text bg-light\"><i class=\"ti ti-user text-muted fs-xl\"></i></span>");
+        builder.OpenElement(8, "input");
+        builder.AddAttribute(9, "type", "text");
+        builder.AddAttribute(10, "class", _submitAttempted && NameMissing ? "form-control is-invalid" : "form-control");
+        builder.AddAttribute(11, "id", "userName");
+        builder.AddAttribute(12, "placeholder", "Sam P.");
+        builder.AddAttribute(13, "required", true);
+        builder.AddAttribute(14, "value", BindConverter.FormatValue(_name));
+        builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, v => _name = v ?? string.Empty, _name));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (_submitAttempted && NameMissing)
+            builder.AddMarkupContent(16, "<div class=\"invalid-feedback\">Enter your name.</div>");
+        builder.CloseElement();
+        builder.CloseElement();
+        // The password group carries data-password="bar" and an empty password-bar div, which are
+        // hooks for page script. It stays constant markup so that re-renders leave it alone.
+        builder.AddMarkupContent(17, "<div class=\"mb-3\"><label for=\"userEmail\" class=\"form-label\">Email address <span class=\"text-danger\">*</span></label>\r\n                                        <div class=\"input-group\"><span class=\"input-group-text bg-light\"><i class=\"ti ti-mail text-muted fs-xl\"></i></span>\r\n                                            <input type=\"email\" class=\"form-control\" id=\"userEmail\" placeholder=\"you@example.com\" required></div></div>\r\n\r\n                                    <div class=\"mb-3\" data-password=\"bar\"><label for=\"userPassword\" class=\"form-label\">Password <span class=\"text-danger\">*</span></label>\r\n                                        <div class=\"input-group\"><span class=\"input-group-text bg-light\"><i class=\"ti ti-lock-password text-muted fs-xl\"></i></span>\r\n                                            <input type=\"password\" class=\"form-control\" id=\"userPassword\" placeholder=\"••••••••\" required></div>\r\n                                        <div class=\"password-bar my-2\"></div>\r\n                                        <p class=\"text-muted fs-xs mb-0\">Use 8+ characters with letters, numbers &\r\n                                            symbols.</p></div>");
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "mb-3 form-check");
+        builder.OpenElement(20, "input");
+        builder.AddAttribute(21, "type", "checkbox");
+        builder.AddAttribute(22, "class", "form-check-input form-check-input-light fs-14" + (_submitAttempted && !_termsAccepted ? " is-invalid" : ""));
+        builder.AddAttribute(23, "id", "termAndPolicy");
+        builder.AddAttribute(24, "checked", BindConverter.FormatValue(_termsAccepted));
+        builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, v => _termsAccepted = v, _termsAccepted));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddMarkupContent(26, "\r\n                                            <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms &\r\n                                                Policy</label>");
+        if (_submitAttempted && !_termsAccepted)
+            builder.AddMarkupContent(27, "<div class=\"invalid-feedback\">Accept the terms to continue.</div>");
+        builder.CloseElement();
+        builder.AddMarkupContent(28, "<div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Create Account\r\n                                        </button></div>");
+        builder.CloseElement();
+    }
+
+    // Numbered after the form's frames, so the renderer never matches one against the other.
+    private void BuildConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "alert alert-success text-center");
+        builder.AddAttribute(32, "role", "alert");
+        builder.AddContent(33, $"Thanks, {_name.Trim()}! Your details are complete. Use the Login link below to continue.");
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// Private attribute nested in the component. Its Mode returns RenderMode.InteractiveServer,
-    /// the mode needed for the JS calls above.
+    /// the mode needed for the JS calls and the form's event handlers above.
     /// </summary>
     private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
     {
